VMVersion members newer than v14 cannot be converted in either direction until somebody writes a row for them by hand, although the API string always follows from the version number. Any such member the enum defines should convert without further upkeep, leaving existing conversions as they are.

An enum that has a table in MappingDictionary converts strictly by that table. The summary spells out the consequence: a member without a row makes EnumConverter throw InvalidOperationException, and a string without a row fails the reverse lookup instead of falling back to Enum.Parse. EnumConverter checks MappingDictionary for both the input's type and the result type, so one missing row breaks both directions. For VMVersion the handwritten rows end at v14, so every later hardware version needs a second, easily forgotten step after the enum itself grows.

The string is predictable from the member name: "v" plus a number above 9 becomes "vmx-" plus that number. I therefore fill in the later members from the enum itself, in a static constructor, which runs after the MappingDictionary initialiser and can add to the finished table. Handwriting a v15 row would only postpone the problem, and it would not compile unless the enum has that member, which still has to be checked. Dropping the VMVersion table is no answer either, because the ToString fallback would give "v15" rather than "vmx-15".

If the enum has a member v15, today it ends in the exception and "vmx-15" fails the reverse lookup. With the loop, the name gives 15, which is above 14, so the pair v15 and "vmx-15" joins the table and both directions work. For v14 the comparison is false, so nothing is added and its row stays the only one. That bound matters, since TwoWayDictionary.Add throws on a repeated value and would fail the static initialisation. For the same reason a later version must not also get a handwritten row, and the constructor's comment should say so.

A member whose name is not "v" and a number is skipped and still throws as before. A string for a version the enum does not define still fails too. The summary has to mention the added members. A test should walk all VMVersion members named this way and pin the round trip, with v14 giving "vmx-14" exactly as now.

@@ -13,7 +13,8 @@
       /// <summary>
       /// Keyed by the runtime enum Type. Each string must be unique within its table, because
       /// TwoWayDictionary.Add throws on a repeated value and would fail the static initialisation.
-      /// An enum listed here converts only the members it lists. Any other member of that enum
+      /// An enum listed here converts only the members it lists and, for VMVersion, the later
+      /// versions that the static constructor adds. Any other member of that enum
       /// makes EnumConverter throw InvalidOperationException, and an unlisted string fails the
       /// reverse lookup instead of falling back to Enum.Parse. Enum types absent here convert by
       /// ToString and case-insensitive Parse.
@@ -47,5 +48,21 @@
             { EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HAIsolationResponse.ShutdownVM, "shutdown" }
          }
       }};
+
+      /// <summary>
+      /// Adds each VMVersion member named "v" and a number above 14, the last version with a row of
+      /// its own, so v15 becomes "vmx-15". Do not also write rows for these: Add would throw.
+      /// </summary>
+      static EnumTransformationData() {
+         Type versionType = typeof(EvteTo.VimAutomation.ViCore.Types.V1.VM.VMVersion);
+         TwoWayDictionary<Enum, string> versionTable = MappingDictionary[versionType];
+         foreach (Enum version in Enum.GetValues(versionType)) {
+            string name = version.ToString();
+            int number;
+            if (name.StartsWith("v", StringComparison.Ordinal) && int.TryParse(name.Substring(1), out number) && number > 14) {
+               versionTable.Add(version, "vmx-" + number);
+            }
+         }
+      }
    }
 }
